The date properties on the POD header spell out their types in a long, doubly redundant way that buries the one distinction that matters: which dates may be missing. Make every date declaration short and uniform, with property names, types, order and defaults unchanged.

Every date on this model is declared either as Nullable<System.DateTime> or as System.DateTime. The class already uses Nullable without a namespace, so System is in scope and the System prefix inside the angle brackets adds nothing. The generic wrapper is also the long form of something the language writes with one question mark. The comment above SIGNED_DATE explains that most dates may be null while CREATED_DATE and TS may not, yet the declarations make a reader pick that out of repeated boilerplate.

I write the optional dates as DateTime? and the two mandatory ones as DateTime. That removes the repetition and leaves the difference as a single visible character. A using alias for the nullable type would shorten the lines too, but it would invent a private name for something C# already has. Making all the dates nullable would be more uniform still, but it would change what code reading CREATED_DATE and TS receives, and that is not wanted here. I cover every date in the class, because leaving a few in the old spelling would suggest a difference that does not exist.

DateTime? and Nullable<System.DateTime> are the same type to the compiler, so nothing that reads or assigns these properties has to change. On a fresh PodModel, SIGNED_DATE is null today and is null afterwards; TS is DateTime.MinValue today and stays so. Assigning new DateTime(2020, 1, 2) to CUS_RETURN_DATE gives back that same value under both spellings. The comment about nullable and plain dates remains correct as it stands.

PodLineModel and PodLineItemModel each expose a PodModel through their pod property, and that link is unaffected. The one thing to watch is turning a mandatory date into an optional one by accident. A test could pin this by checking that the declared property type of CREATED_DATE and TS is DateTime, that the other dates are nullable, and that a new instance has the defaults above. I keep the declarations in their present order, since mapping or serialisation code probably walks the properties by reflection.

@@ -29,7 +29,7 @@
         /// Most dates are nullable, so a missing date stays null; only CREATED_DATE and TS are
         /// plain DateTime and read as DateTime.MinValue when never set.
         /// </summary>
-        public Nullable<System.DateTime> SIGNED_DATE { get; set; }
+        public DateTime? SIGNED_DATE { get; set; }
         /// <summary>
         /// These header totals are fields of their own, separate from the line counts; nothing in
         /// this class sums the lines into them.
@@ -42,8 +42,8 @@
         public string SIGNED_DESC { get; set; }
         public string ACCEPTED_STATUS { get; set; }
         public string ACCEPTED_BY { get; set; }
-        public Nullable<System.DateTime> ACCEPTED_DATE { get; set; }
-        public Nullable<System.DateTime> ACTUAL_ACCEPTED_DATE { get; set; }
+        public DateTime? ACCEPTED_DATE { get; set; }
+        public DateTime? ACTUAL_ACCEPTED_DATE { get; set; }
         public string ACCEPTED_DESC { get; set; }
         /// <summary>
         /// IS_AGENCY_FUND is a string flag and AGENCY_FUND a plain decimal that reads 0m when
@@ -52,11 +52,11 @@
         public string IS_AGENCY_FUND { get; set; }
         public decimal AGENCY_FUND { get; set; }
         public string CREATED_BY { get; set; }
-        public System.DateTime CREATED_DATE { get; set; }
+        public DateTime CREATED_DATE { get; set; }
         public string UPDATED_BY { get; set; }
-        public Nullable<System.DateTime> UPDATED_DATE { get; set; }
+        public DateTime? UPDATED_DATE { get; set; }
         public string DOMAIN_NAME { get; set; }
-        public System.DateTime TS { get; set; }
+        public DateTime TS { get; set; }
         public string SHIPMENT_GID { get; set; }
         public string KPI_FLAG { get; set; }
         public string POD_UDF1 { get; set; }
@@ -71,7 +71,7 @@
         public string POD_UDF10 { get; set; }
         public string IS_PRIMARY { get; set; }
         public string POD_ID { get; set; }
-        public Nullable<System.DateTime> PLAN_SIGNED_DATE { get; set; }
+        public DateTime? PLAN_SIGNED_DATE { get; set; }
         public string ADDRESS_GUID { get; set; }
         public decimal RETURN_COUNT { get; set; }
         public string ORDER_MOVEMENT_GID { get; set; }
@@ -80,18 +80,18 @@
         public string CUSTOMER_ID { get; set; }
         public string CUSTOMER_NAME { get; set; }
         public string C_ORDER_NO { get; set; }
-        public Nullable<System.DateTime> LATE_PICKUP_DATE { get; set; }
-        public Nullable<System.DateTime> LATE_DELIVERY_DATE { get; set; }
+        public DateTime? LATE_PICKUP_DATE { get; set; }
+        public DateTime? LATE_DELIVERY_DATE { get; set; }
         public string DELIVERY { get; set; }
         public string ORDER_INFO_REMARK { get; set; }
-        public Nullable<System.DateTime> SHIP_SEND_DATE { get; set; }
-        public Nullable<System.DateTime> CUS_RETURN_DATE { get; set; }
+        public DateTime? SHIP_SEND_DATE { get; set; }
+        public DateTime? CUS_RETURN_DATE { get; set; }
         public string EXPRESS_NO { get; set; }
         public string CUS_RETURN_RECEIVER { get; set; }
         public string CUS_RETURN_EXPLANATION { get; set; }
         public string CUS_RETURN_OPERATOR { get; set; }
         public string RECEIPT_CONFIRM_BY { get; set; }
-        public Nullable<System.DateTime> RECEIPT_CONFIRM_DATE { get; set; }
+        public DateTime? RECEIPT_CONFIRM_DATE { get; set; }
         public string FAILURE_REASON_CODE { get; set; }
         public string FAILURE_REASON { get; set; }
         public string DISPLAY_DOMAIN_NAME { get; set; }
